Reading bytes out of the buffer with bgt or the indexed read, with an offset, length or index that does not fit, fails with a generic list exception. That message does not give the requested span or the buffer size, so parsing bugs are hard to trace. The failures should report those values.

Both read paths pass their arguments straight to the list. bgt calls this.data.GetRange(offset, length), and the indexed read does this.data[p]. When the values are wrong, the exception and message come from List<T>. For a bad span, that message only says the offset and length were out of bounds, and the parameter names belong to the list, not to this class. Neither tells the reader how many bytes the buffer held. This class is probably used for packet parsing: the SCTP transport, for example, compares a length against get_ProcessFunction() minus an offset. In that setting, the number that explains the failure is exactly the buffer size, which the message leaves out.

I want the checks inside these two methods, ahead of the list call, because only these methods know both the request and the count. Catching and rethrowing around the list call would also work, but it would hide which bound was broken. I keep the exception types the list already throws, so anyone catching them sees no difference. A negative offset or negative length gives ArgumentOutOfRangeException. A span that runs past the end gives ArgumentException. An index outside the buffer gives ArgumentOutOfRangeException. I check in the same order GetRange does, offset first and then length, so the parameter that gets blamed does not change.

Take a 4-byte buffer and bgt(2, 5). Today that throws ArgumentException with the list's generic out-of-bounds text. With the checks, it throws ArgumentException saying "Cannot read 5 bytes at offset 2 from a buffer of 4 bytes." Reading index 4 from the same buffer still throws ArgumentOutOfRangeException, but now the parameter is "p", the actual value is 4, and the message says the index must be less than the buffer length 4.

Some edge cases stay as they are. A zero-length read at offset equal to the count still returns an empty array, because length > Count - offset is false. An empty buffer rejects every index. Tests should pin down the exception type and the counts in the message for a span past the end, a negative offset, a negative length, and an index equal to the count. The removal and insertion overloads still rely on the list's own messages and are outside this task. The comment in bgt should now mention what the failure reports.

@@ -81,7 +81,20 @@
         public byte[] bgt(int offset, int length)
         {
             // Copies length bytes starting at offset into a new array; the span must lie within
-            // the buffer.
+            // the buffer, otherwise the exception reports the requested span and the buffer size.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+            if (length > this.data.Count - offset)
+            {
+                throw new ArgumentException("Cannot read " + length + " bytes at offset " + offset
+                    + " from a buffer of " + this.data.Count + " bytes.");
+            }
             List<byte> buffer = this.data.GetRange(offset, length);
             byte[] result = buffer.ToArray();
             return result;
@@ -92,6 +105,11 @@
         /// </summary>
         public byte ProcessFunction(int p)
         {
+            if (p < 0 || p >= this.data.Count)
+            {
+                throw new ArgumentOutOfRangeException("p", p,
+                    "Index must be at least 0 and less than the buffer length " + this.data.Count + ".");
+            }
             byte value = this.data[p];
             return value;
         }
